Unpinning several tiles in one go is awkward. `unpin N` takes a single number, and every deletion renumbers the tiles behind it. Clearing the first two tiles therefore takes "unpin 1" twice, not "unpin 1" then "unpin 2", which is easy to get wrong in a written script.

`unpin` should accept several numbers, all counted against the tile list as it stood before the command. Each named tile is removed once, and the remaining tiles are printed afterwards.

If any of the numbers is bad, nothing should be deleted and the help should be shown. Today a stray extra word after a valid number is silently ignored. The command line help and the header comment should show the new form.

At present the `unpin` case checks its guard in one expression. There must be a second word, it must parse with `int.TryParse`, and the number must lie between 1 and `ShellTile.ActiveTiles.Count()`. If so, the tile at `ElementAt(number - 1)` is deleted, the list is printed and the loop continues. Anything after the second word is never read, so "unpin 1 2" deletes only the first tile and says nothing about the "2". That last part bothers me most: the user meant something, and it was dropped.

The real gap is that tile numbers are positions in pin order, and they shift as soon as one tile goes. A script that wants several tiles gone has to work out the shifted numbers by hand. Letting one `unpin` take several numbers removes that, as long as they are all read against the same list.

I am not going to grow the `when` clause. Checking a variable number of words in one expression would mean a LINQ `All` with `int.TryParse` inside a lambda. It gets hard to read, and it parses everything twice once the numbers are needed. Instead I am writing a private helper, `TryTileNumbers`, next to `PrintTiles`. It counts the tiles once and parses every word after the first into an `int[]`. It returns false as soon as a word is not a whole number or falls outside 1 to the count. It also returns false when there are no numbers at all. The case becomes `case "unpin" when TryTileNumbers(words, out int[] numbers):`. Because of that, every failure still drops to the `default` branch and prints the help, exactly as the bounds did before. Inside the helper, `words` always has at least the command word, since the switch only reaches this case when `FirstOrDefault` gave "unpin".

For the deletion I take a snapshot with `ActiveTiles.ToArray()` before deleting anything. Each number then indexes that array with `number - 1`. That is what makes the numbers refer to the list the user last saw, and it keeps me from deleting while enumerating the live collection. `ToArray` keeps the element type as `ShellTile`, so no extra import is needed, and `System.Linq` is already in use. I loop over `numbers.Distinct()`, so "unpin 1 1" deletes the first tile once. Calling `Delete` twice on the same tile object is probably not something the tile class expects. The pattern variable `number` from the old guard disappears, so the foreach can reuse that name without a clash in the switch block.

The check is all or nothing. Either every number is valid and the tiles are deleted, or none is touched and the help prints. That matters for scripts: a half-applied unpin followed by the help would leave the tile list in a state the transcript does not explain.

Some existing inputs keep their results. With two tiles, "unpin 2" still deletes the second in pin order and prints the remaining tile. "unpin 3" still prints the help, as do "unpin x" and a bare "unpin". Two inputs change. First, with three tiles, "unpin 1 2" used to delete only tile 1 and leave the old tiles 2 and 3, now numbered 1 and 2. Now it deletes the first two and leaves one tile, the old third, listed as tile 1. Second, "unpin 1 x" used to delete tile 1 and ignore the "x". Now it prints the help and deletes nothing. That stricter reading is intended, and the task states it.

The comment above the case describes the accepted forms and the fall-through examples, so it has to be rewritten around the new rule. I am keeping the "unpin 2" example and replacing "unpin 3" with "unpin 2 3" to show that one bad number rejects the whole line. The help text in `default` and the header comment both say "unpin N" today. Both become "unpin N..." so the usage line matches what the command accepts.

A test should pin down several cases. With three tiles, "unpin 3 1" must leave only the old second tile, which confirms order does not matter. "unpin 2 2" must delete one tile. "unpin 1 4" must print the help and leave all three tiles. A bare "unpin" must still give the help.

@@ -1,5 +1,5 @@
 // The phone user's part on the stand-in handset: reads commands, one a line, and after each prints what
-// the phone shows. launch [LINK], tap NAME, back, tiles, unpin N.
+// the phone shows. launch [LINK], tap NAME, back, tiles, unpin N...
 using System;
 using System.Linq;
 using WindowsPhone;
@@ -44,16 +44,22 @@
                         PrintTiles();
                         // The tile list is the whole answer here, so continue skips PrintScreen.
                         continue;
-                    // Both a non-number and a number outside 1 to the tile count fall through to
-                    // the help. For example, with two tiles "unpin 2" deletes the second in pin
-                    // order and "unpin 3" prints the help.
-                    case "unpin" when words.Length > 1 && int.TryParse(words[1], out int number)
-                        && number >= 1 && number <= Microsoft.Phone.Shell.ShellTile.ActiveTiles.Count():
-                        Microsoft.Phone.Shell.ShellTile.ActiveTiles.ElementAt(number - 1).Delete();
+                    // Every number refers to the tile list as it stood before the command, so
+                    // "unpin 1 2" deletes the first two tiles even though deleting the first
+                    // renumbers the rest. A repeated number deletes its tile once. A non-number, a
+                    // number outside 1 to the tile count, or no number at all falls through to the
+                    // help and nothing is deleted. For example, with two tiles "unpin 2" deletes
+                    // the second in pin order and "unpin 2 3" prints the help.
+                    case "unpin" when TryTileNumbers(words, out int[] numbers):
+                        Microsoft.Phone.Shell.ShellTile[] tiles = Microsoft.Phone.Shell.ShellTile.ActiveTiles.ToArray();
+                        foreach (int number in numbers.Distinct())
+                        {
+                            tiles[number - 1].Delete();
+                        }
                         PrintTiles();
                         continue;
                     default:
-                        Console.WriteLine("commands: launch [LINK], tap NAME, back, tiles, unpin N");
+                        Console.WriteLine("commands: launch [LINK], tap NAME, back, tiles, unpin N...");
                         continue;
                 }
                 // Only the launch, tap and back branches break out of the switch to reach this.
@@ -123,5 +129,21 @@
                 Console.WriteLine("  no tiles");
             }
         }
+
+        private static bool TryTileNumbers(string[] words, out int[] numbers)
+        {
+            // Every word after the command must be a whole number from 1 to the tile count, and
+            // there must be at least one, or the whole command is refused.
+            int count = Microsoft.Phone.Shell.ShellTile.ActiveTiles.Count();
+            numbers = new int[words.Length - 1];
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (!int.TryParse(words[i], out numbers[i - 1]) || numbers[i - 1] < 1 || numbers[i - 1] > count)
+                {
+                    return false;
+                }
+            }
+            return numbers.Length > 0;
+        }
     }
 }
